Rate validation lets the special values 0 and Int32.MaxValue through when the validator was not set up to accept them, as long as the device's system rates contain that number. A rate table entry or packet could then pass with an off or maximum rate. Whether these two values are allowed should depend only on the validator's configured additional rates, regardless of the device or whether a setup is attached. All other rates must validate as before.

Validate first works out whether the flags accept the value: 0 with Off set, or Int32.MaxValue with Maximum set. If neither half holds, valid is false and the value goes on to a search of parent.Setup.DeviceParameters.SystemRates. That second step makes no distinction between an ordinary rate the flags never concern and a special value they have just declined to admit. So a validator built with None refuses 0 only if the device's list does not contain 0, and the flag stops being the deciding factor for the very values it describes.

This matters because callers choose the flags deliberately. RateEntry, Packet, MathChannel and MathBitFieldChannel construct the validator with None, while the channel math inputs and ChannelRequirement use OffAndMaximum. I read None as saying that an entry needs a real rate. I still have to check whether any device's list carries 0 or Int32.MaxValue; nothing in this method rules it out, and the rule should not rest on the content of that list.

Take a None validator and a device whose system rates are 0, 10 and 100. Today the value 0 fails the flag expression, then matches the list, and valid ends up true. With the decision split by value, 0 is answered by the Off test alone, so valid is false and the value enters the rejection block below. The value 100 takes the ordinary path in both cases and is found in the list. With Off set, 0 is valid before and after, without the list being consulted.

I prefer three branches on the value to filtering 0 and Int32.MaxValue out of the search. A filter would give the same answers for an attached element, but it would leave the mixed && and || expression in place, along with the comment needed to explain its precedence. Branching states directly who decides each value. Stripping the special values from SystemRates itself would be wrong, since other code may probably read that list for its own purposes. The comment on m_additionalRates also has to change, because it describes the flags as purely additive to the system rates, which no longer covers a listed value whose flag is missing.

One side effect is worth naming: a special value without its flag no longer touches parent.Setup. Today such a value on an element whose Setup is null throws at the list lookup; afterwards it is simply rejected. Ordinary rates still need the setup and device parameters, as now. Tests should pin down 0 and Int32.MaxValue under None, Off, Maximum and OffAndMaximum, each with a device list that contains the value and one that does not, expecting the same answer from both lists. A listed and an unlisted ordinary rate should confirm that the normal path is unaffected.

@@ -13,8 +13,9 @@
     {
         #region Fields
         /// <summary>
-        /// Flags that admit 0 or Int32.MaxValue as valid rates in addition to the device's system
-        /// rates.
+        /// Flags that decide whether 0 (Off) and Int32.MaxValue (Maximum) are valid rates. These two
+        /// values are never looked up in the device's system rates; all other values are valid only
+        /// if they are system rates.
         /// </summary>
         private readonly RateValidationAdditionalRates m_additionalRates;
         #endregion // Fields
@@ -40,16 +41,22 @@
         {
             ValidationResult result = null;
 
-            // && binds tighter than ||, so this reads (Off flag set and value is 0) or (Maximum
-            // flag set and value is Int32.MaxValue); with neither flag, only system rates pass.
-            Boolean valid = (m_additionalRates & RateValidationAdditionalRates.Off) == RateValidationAdditionalRates.Off &&
-                 value == 0 || (m_additionalRates & RateValidationAdditionalRates.Maximum) ==
-                     RateValidationAdditionalRates.Maximum && value == Int32.MaxValue;
+            Boolean valid;
 
-            if (!valid)
+            // The flags alone decide on 0 and Int32.MaxValue, even if the device lists them.
+            if (value == 0)
             {
-                // Checked only when the flags did not already accept the value; requires parent
-                // with a setup and device parameters.
+                valid = (m_additionalRates & RateValidationAdditionalRates.Off) ==
+                    RateValidationAdditionalRates.Off;
+            }
+            else if (value == Int32.MaxValue)
+            {
+                valid = (m_additionalRates & RateValidationAdditionalRates.Maximum) ==
+                    RateValidationAdditionalRates.Maximum;
+            }
+            else
+            {
+                // Ordinary rate; requires parent with a setup and device parameters.
                 valid = parent.Setup.DeviceParameters.SystemRates.Any(rate => rate == value);
             }
 
